When only the capture date is kept on export, some photos lose it even though the source file holds a good one. A blank or zeroed EXIF date hides a valid date stored elsewhere in the file, a time recorded without seconds is rejected outright, and a date held only in the IPTC fields is never looked at. Exports should carry the best usable capture date the source has, preferring sources in today's order and trying IPTC last. Time zone and subsecond details must never be mixed in from a different date. Photos with a good EXIF date must export exactly as now.

The capture-date branch of WriteMetadata asks ExifTool for a handful of tags, picks one date string through ReadTag, and matches it against CapturePattern. If the match fails, or the year is 0000, the method returns and the export has no capture date. Exports go through here whenever metadata is not stripped and the format supports it, so a silent return means a photo that sorts wrongly afterwards, with nothing telling the user why.

The main cause is that ReadTag decides on presence, not on quality. It returns the first key found in the row, and the check for a usable date comes only after that choice is final. A camera or scanner that writes a placeholder into the EXIF date therefore blocks XMP-exif:DateTimeOriginal and Keys:CreationDate, which are listed as fallbacks but only help when the EXIF key is missing altogether.

Take a row with ExifIFD:DateTimeOriginal of "0000:00:00 00:00:00", ExifIFD:OffsetTimeOriginal of "+02:00" and XMP-exif:DateTimeOriginal of "2021:06:05 14:30:10". Today ReadTag hands back the zeros, the pattern matches them, the year test trips and the method returns. With the choice and the check joined in one loop, the zeros are passed over, the XMP value is accepted, and "2021:06:05 14:30:10" is written.

That example also shows a trap. The block that fills in a missing offset and subseconds is guarded by row.ContainsKey on the EXIF date, which is a fair stand-in for "the date came from EXIF" only while a present EXIF key always wins. Once a bad EXIF value can be skipped, the same guard would attach "+02:00" to a date that came from XMP. So the search has to report which tag it settled on, and the guard must compare against that. In the example no offset is written, because the XMP string carries none.

The second gap is the pattern itself, which demands hh:mm:ss. XMP permits a time with only hours and minutes. For "2021:06:05 14:30Z" in the XMP tag, and no EXIF date, the present pattern does not match and the date is dropped. I make the seconds optional, with the fraction nested inside them so that something like "14:30.5" is still refused. EXIF needs a full time, so the value goes out as "2021:06:05 14:30:00", and the "Z" becomes "+00:00" as it already does. A zero second is a small invention, but far better than losing the whole date.

Splitting the seconds out shifts the group numbers: fraction moves from 3 to 4 and offset from 4 to 5. The groups read from this match are all used in the capture-date branch and the search, so I update them together along with the summary on the pattern. I also fill subseconds from the separate EXIF tag only when real seconds were present, since a fraction attached to an assumed ":00" would claim a precision nobody recorded.

The third gap is IPTC. Older press and archive files may have their creation date only there, split into a date field and a time field. ExifTool offers the two joined as Composite:DateTimeCreated, which arrives in the same shape the pattern already reads, so I request that rather than joining two fields by hand. It goes last, behind the three existing sources, so it can only matter where the result today is no date at all. I deliberately leave out the general creation and modification dates, because for a scan or an edited file they probably describe the file and not the moment of capture.

I considered keeping ReadTag's list of tags and teaching it to validate, but it also reads the offset and subsecond tags, whose values are not dates. It is cleaner to let ReadTag fetch a single tag and put the ordered search in its own helper, with the order in one array. When nothing qualifies, the helper returns null and WriteMetadata returns before any write, so that outcome is the same as before.

For a photo with a good EXIF date nothing should move: the EXIF tag is still first, it still matches, and the offset and subsecond tags still complete it. I leave the notion of an unusable year as it is, a year of 0000. A value such as "2021:00:00 00:00:00" passes the pattern now and continues to pass. Tightening that would alter results for the existing sources and is a separate decision.

Tests should pin the zeroed EXIF date with a valid XMP date, including that the stale EXIF offset does not leak across. They should also cover a time without seconds, an IPTC-only file, a file with no usable date, and an ordinary EXIF date with offset and subseconds. The IPTC case is best run against the real ExifTool, because it depends on the exact key name in the JSON output.

@@ -77,13 +77,20 @@
         internal static bool ExifReady => Ready(ExifFolder, ExifFiles);
         internal static bool AiReady => Ready(AiFolder, AiFiles);
         /// <summary>
-        /// Group 1 is the date with ':' or '-' separators, group 2 the time, group 3 optional
-        /// fractional seconds, and group 4 an optional "Z" or ±hh[:]mm offset. For example,
-        /// "YYYY-MM-DDThh:mm:ss+0200" yields an empty group 3 and "+0200" in group 4.
+        /// Group 1 is the date with ':' or '-' separators, group 2 the hours and minutes, group 3
+        /// optional seconds, group 4 optional fractional seconds, and group 5 an optional "Z" or
+        /// ±hh[:]mm offset. For example, "YYYY-MM-DDThh:mm+0200" yields empty groups 3 and 4 and
+        /// "+0200" in group 5.
         /// </summary>
         private static readonly Regex CapturePattern = new Regex(
-            @"^(\d{4}[:-]\d{2}[:-]\d{2})[ T](\d{2}:\d{2}:\d{2})(?:\.(\d+))?\s*(Z|[+-]\d{2}:?\d{2})?$",
+            @"^(\d{4}[:-]\d{2}[:-]\d{2})[ T](\d{2}:\d{2})(?::(\d{2})(?:\.(\d+))?)?\s*(Z|[+-]\d{2}:?\d{2})?$",
             RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Capture date sources by priority. ExifTool builds the last one from the separate IPTC
+        /// date and time fields.
+        /// </summary>
+        private static readonly string[] CaptureTags = new[] {"ExifIFD:DateTimeOriginal",
+            "XMP-exif:DateTimeOriginal", "Keys:CreationDate", "Composite:DateTimeCreated"};
 
         private static bool Ready(string folder, IEnumerable<string> files) => files.All(name => File.Exists(Path.Combine(folder, name)));
 
@@ -318,16 +325,27 @@
         }
 
         /// <summary>
-        /// Returns the first tag present in the given order, so callers list tags by priority. If
-        /// none is present, it returns an empty string.
-        /// </summary>
-        private static string ReadTag(Dictionary<string, object> values, params string[] tags) {
-            foreach (string tag in tags) {
-                object value;
-                if (values.TryGetValue(tag, out value)) return Convert.ToString(
-                    value, CultureInfo.InvariantCulture);
-            }
-            return "";
+        /// Returns the tag's value as text, or an empty string if the tag is not present.
+        /// </summary>
+        private static string ReadTag(Dictionary<string, object> values, string tag) {
+            object value;
+            return values.TryGetValue(tag, out value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// Returns the match for the first of CaptureTags that holds a usable date and names that
+        /// tag in capturedFrom. A blank, unparseable or year-0000 value is skipped like a missing
+        /// one. If no tag is usable, it returns null.
+        /// </summary>
+        private static Match FindCapture(Dictionary<string, object> values, out string capturedFrom) {
+            foreach (string tag in CaptureTags) {
+                Match match = CapturePattern.Match(ReadTag(values, tag));
+                if (!match.Success || match.Groups[1].Value.StartsWith("0000", StringComparison.Ordinal)) continue;
+                capturedFrom = tag;
+                return match;
+            }
+            capturedFrom = null;
+            return null;
         }
 
         public static void WriteMetadata(string source, string destination,
@@ -357,25 +375,28 @@
                 // -j asks for JSON output and -G1 prefixes each key with its group, giving keys
                 // such as "ExifIFD:DateTimeOriginal" that ReadTag looks up.
                 ToolResult dates = Exif(new[] {"-j", "-G1", "-DateTimeOriginal",
-                    "-OffsetTimeOriginal", "-SubSecTimeOriginal", "-Keys:CreationDate", source}, working, token);
+                    "-OffsetTimeOriginal", "-SubSecTimeOriginal", "-Keys:CreationDate",
+                    "-Composite:DateTimeCreated", source}, working, token);
                 var values = (object[])new JavaScriptSerializer().DeserializeObject(dates.Output);
                 // Single requires exactly one JSON row, which matches the one source file passed.
                 var row = (Dictionary<string, object>)values.Single();
-                string captured = ReadTag(row, "ExifIFD:DateTimeOriginal", "XMP-exif:DateTimeOriginal", "Keys:CreationDate");
-                Match match = CapturePattern.Match(captured);
-                // A missing or unparseable date, or one whose year is 0000, returns before any
-                // write, leaving the destination's metadata untouched.
-                if (!match.Success || match.Groups[1].Value.StartsWith("0000", StringComparison.Ordinal)) return;
-                string offset = match.Groups[4].Value, subseconds = match.Groups[3].Value;
+                string capturedFrom;
+                Match match = FindCapture(row, out capturedFrom);
+                // Without a usable date in any source, this returns before any write, leaving the
+                // destination's metadata untouched.
+                if (match == null) return;
+                string seconds = match.Groups[3].Value, subseconds = match.Groups[4].Value, offset = match.Groups[5].Value;
                 // The separate EXIF offset and subsecond tags are used only when the date came
                 // from the EXIF tag itself, and only to fill parts the date string lacked.
-                if (row.ContainsKey("ExifIFD:DateTimeOriginal")) {
+                // Subseconds also need real seconds to belong to.
+                if (capturedFrom == "ExifIFD:DateTimeOriginal") {
                     if (offset.Length == 0) offset = ReadTag(row, "ExifIFD:OffsetTimeOriginal");
-                    if (subseconds.Length == 0) subseconds = ReadTag(row, "ExifIFD:SubSecTimeOriginal");
+                    if (subseconds.Length == 0 && seconds.Length > 0) subseconds = ReadTag(row, "ExifIFD:SubSecTimeOriginal");
                 }
                 // Separators are normalized to EXIF form, for example "YYYY-MM-DD" becomes
-                // "YYYY:MM:DD".
-                arguments.Add("-EXIF:DateTimeOriginal=" + match.Groups[1].Value.Replace('-', ':') + " " + match.Groups[2].Value);
+                // "YYYY:MM:DD". EXIF needs a full time, so missing seconds are written as "00".
+                arguments.Add("-EXIF:DateTimeOriginal=" + match.Groups[1].Value.Replace('-', ':') + " " +
+                    match.Groups[2].Value + ":" + (seconds.Length == 0 ? "00" : seconds));
                 if (offset == "Z") offset = "+00:00";
                 // "+0200" becomes "+02:00". Any other form fails the next check, so no offset tag
                 // is written.
